All eleven car prefabs that Level1 registers under cars/ are built with exactly the same handling: the same mass, acceleration, top speed, torque, steering angles and wheel tuning. The truck and the trike differ only in their wheel layout. So a truck drives like the taxi, and the Razor drives like the Buzz, even though players pick between them. Each car should be able to carry its own handling. Cars that are not given anything special should keep today's values, and the trike's stiffened rear wheel should still be stiffer than its other wheels.

Today `Car(name)` gives every car the same `Rigidbody` mass of 10. It also writes the same literals into `Car`: steering angles 10 and 35, `maxAcceleration` 20, `maxMotorSpeed` 40, `minTorque` 30 and `maxTorque` 300. `Wheel` then sets every wheel to suspension force 150, damping 25 and sideways and forward friction 10. The name is checked in only two places. `Car_Trike` loses `Wheel_BR` and doubles the tuning of its centre rear wheel, and `Car_Truck` gets an extra `Wheel_Middle`. Everything else about how a car drives ignores which car it is, so the choice of car in the game is purely cosmetic.

I want one place that says, per car name, how that car differs from the standard car. `Car` and `Wheel` should read from it. I'll add a small private `Handling` class whose field defaults are exactly the current literals: mass 10, `maxAcceleration` 20, `maxMotorSpeed` 40, `minTorque` 30, `maxTorque` 300, `minSteeringAngle` 10, `maxSteeringAngle` 35, plus a `grip` of 1. A `HandlingFor(name)` switch returns an object initialiser that overrides only the fields that set a car apart. The default branch returns a plain `new Handling()`. Because the defaults are the old literals, any car the switch does not name, such as `Car_Buzz`, `Car_General` or `Car_Zorg`, is built exactly as before.

I considered optional parameters on `Car` itself, but Level1 calls `Car(name)` in a loop over the name list. Optional parameters would force that loop to carry the per-car values inline, or to grow a parallel array. The file already warns about keeping `InputNames` and `InputIDs` in the same order, and a second pair of parallel arrays is exactly the awkwardness I'd rather avoid. Keying the switch on the name keeps the Level1 loop untouched. Only its comment changes, to say the handling comes from the name. The cars/ keys stay as they are, so whatever loads `cars/Car_Truck` still finds it.

The wheel tuning needs care. If I only raised the truck's mass, its springs would still push with 150 and sag under twice the weight. So `Wheel` takes the `Handling` as a new parameter and multiplies suspension force and damping by mass over 10. The sideways and forward frictions get multiplied by `grip`. At mass 10 and grip 1 this gives 150, 25 and 10 again, so the standard car is unchanged. The slip velocities, slip forces, slip frictions and stiffness factors stay as literals. `grip` only scales the two base frictions, which are the same two the trike code already doubles, so the knob means the same thing in both places.

Passing the `Handling` in, rather than having `Wheel` look up the rigidbody mass from the car, keeps `Wheel` from depending on the order in which components were added. It also avoids a lookup on the car that the file doesn't make anywhere today. `Wheel` is private and only `Car` calls it, so its signature can change freely. The four calls for `Wheel_FL`, `Wheel_FR`, `Wheel_BL` and `Wheel_BR` all pass `h`.

The trike is the main edge case. Its comment promises that the centre rear wheel goes from 150 to 300, 25 to 50 and 10 to 20. The doubling is applied with `*=` after `Wheel` returns, so it stays relative to whatever `Wheel` produced. I give the trike only a higher `maxSteeringAngle` of 40 and a lower `maxMotorSpeed` of 38, leaving its mass and grip at the defaults. That way the comment's numbers stay true, and I don't have to rewrite them for a fractional mass. The truck's `Wheel_Middle` has no `Wheel` tuning of its own, only `wheel_to_match`, so nothing there changes.

The chosen values stay close to the standard car, so no car becomes undrivable. `Car_Truck` gets mass 20, `maxAcceleration` 14, `maxMotorSpeed` 32, `maxTorque` 420, `maxSteeringAngle` 28 and grip 1.2. The others are milder. `Car_Razor` is faster with slightly less grip. `Car_Flame` gets more acceleration and torque, and `Car_Hammer` is heavier with more torque. `Car_Striker` is fast with a tighter steering lock, `Car_Policecar` is quick, and `Car_Taxi` is slower and grippier.

Here is one example. Today `Car("Car_Truck")` yields a rigidbody of mass 10, `maxMotorSpeed` 40, `maxTorque` 300, and wheels with suspension force 150, damping 25 and frictions 10. With the new lines it yields mass 20 and `maxMotorSpeed` 32. Its wheels get 150 × 2 = 300 suspension force and 25 × 2 = 50 damping. Both frictions become 10 × 1.2 = 12.

Here is a second. `Car("Car_Buzz")` yields mass 10, `maxMotorSpeed` 40, and wheels at 150, 25 and 10 both before and after, since it falls to the default branch. `Car("Car_Trike")` now has `maxSteeringAngle` 40 and `maxMotorSpeed` 38. Its front wheels stay at 150, 25 and 10, and its centre rear wheel is still at 300, 50 and 20.

One thing to check is that the fields on `Car` and `Wheel` are floats. The file already writes `0.4f` and `0.5f` into `Wheel`, so they probably are. The integer literals written into `maxTorque`, `suspensionForce` and the rest convert silently today, and they will take float products just as well.

Three comments go stale and need mending. The body comment in `Car` says mass 10, and will now say the mass comes from the handling, with 10 for the standard car. The `Wheel` summary says every wheel "gets the same tuning", and will now describe the scaling by mass and grip. The Level1 registration comment will mention that each car gets the handling its name selects. `Register()` keeps its signature, so both callers of `Scenes.Register()` compile unchanged.

A test should instantiate `cars/Car_Truck` and check the rigidbody mass of 20, `maxMotorSpeed` 32 and a `Wheel_FL` suspension force of 300. It should do the same for `cars/Car_Buzz` and find 10, 40 and 150, and check that the trike's `Wheel_BL` is still at 300 with its `Wheel_FL` at 150.

@@ -214,8 +214,9 @@
 			Resources.Register("GUI/countdown_" + i, Tex("countdown_" + i));
 			Resources.Register("GUI/countdown_e_" + i, Tex("countdown_e_" + i));
 		}
-		// Eleven car prefabs are registered under cars/ plus their name. Each one is built as a
-		// prefab, so no car exists in the scene until a script instantiates one.
+		// Eleven car prefabs are registered under cars/ plus their name, each with the handling
+		// that HandlingFor gives that name. Each one is built as a prefab, so no car exists in the
+		// scene until a script instantiates one.
 		foreach (string name in new[] { "Car_Razor", "Car_Buzz", "Car_Flame", "Car_Truck", "Car_Trike", "Car_General", "Car_Hammer", "Car_Zorg", "Car_Striker", "Car_Policecar", "Car_Taxi" })
 			Resources.Register("cars/" + name, Car(name));
 	}
@@ -254,16 +255,19 @@
 	}
 
 	/// <summary>
-	/// Every wheel sits 0.2 below the car's origin at the given x and z and gets the same tuning.
-	/// Car changes the trike's single rear wheel afterwards.
-	/// </summary>
-	static Transform Wheel(Car car, string name, float x, float z, bool skids)
+	/// Every wheel sits 0.2 below the car's origin at the given x and z. Suspension force and
+	/// damping are scaled by the car's mass over 10 and the sideways and forward frictions by its
+	/// grip, so the standard car keeps 150, 25 and 10. Car changes the trike's single rear wheel
+	/// afterwards.
+	/// </summary>
+	static Transform Wheel(Car car, Handling h, string name, float x, float z, bool skids)
 	{
 		var go = Obj(name, x, -0.2f, z, car.transform);
 		var w = go.AddComponent<Wheel>();
-		w.wheelRadius = 0.4f; w.suspensionRange = 0.3f; w.suspensionForce = 150; w.suspensionDamp = 25;
-		w.sidewaysFriction = 10; w.sidewaysSlipVelocity = 5; w.sidewaysSlipForce = 100; w.sidewaysSlipFriction = 5; w.sidewaysStiffnessFactor = 0.5f;
-		w.forwardFriction = 10; w.forwardSlipVelocity = 5; w.forwardSlipForce = 100; w.forwardSlipFriction = 5; w.forwardStiffnessFactor = 0.5f;
+		float spring = h.mass / 10;
+		w.wheelRadius = 0.4f; w.suspensionRange = 0.3f; w.suspensionForce = 150 * spring; w.suspensionDamp = 25 * spring;
+		w.sidewaysFriction = 10 * h.grip; w.sidewaysSlipVelocity = 5; w.sidewaysSlipForce = 100; w.sidewaysSlipFriction = 5; w.sidewaysStiffnessFactor = 0.5f;
+		w.forwardFriction = 10 * h.grip; w.forwardSlipVelocity = 5; w.forwardSlipForce = 100; w.forwardSlipFriction = 5; w.forwardStiffnessFactor = 0.5f;
 		var graphic = Obj("Graphic", 0, 0, 0, go.transform);
 		Obj("CarPartiles_Wheels", 0, 0, 0, graphic.transform).AddComponent<ParticleEmitter>().emit = false;
 		// Every call in Car passes true, so each wheel gets a Skid child 0.4 below it with a trail
@@ -281,9 +285,10 @@
 	static GameObject Car(string name)
 	{
 		var go = Obj(name);
-		// The body has mass 10 and a 1.6 by 0.6 by 3.2 box raised 0.1. The centre of mass given to
-		// Car lies 0.8 below the origin.
-		go.AddComponent<Rigidbody>().mass = 10;
+		// The body takes its mass from the car's handling, 10 for the standard car, and has a 1.6
+		// by 0.6 by 3.2 box raised 0.1. The centre of mass given to Car lies 0.8 below the origin.
+		var h = HandlingFor(name);
+		go.AddComponent<Rigidbody>().mass = h.mass;
 		var body = go.AddComponent<BoxCollider>();
 		body.size = new Vector3(1.6f, 0.6f, 3.2f); body.center = new Vector3(0, 0.1f, 0);
 		go.AddComponent<Renderer>();
@@ -292,18 +297,18 @@
 		var car = go.AddComponent<Car>();
 		var T = go.transform;
 		car.frontWheelSteering = true; car.rearWheelDrive = true;
-		car.minSteeringAngle = 10; car.maxSteeringAngle = 35;
-		car.motorDrag = 1; car.maxAcceleration = 20; car.maxMotorSpeed = 40; car.minTorque = 30; car.maxTorque = 300;
+		car.minSteeringAngle = h.minSteeringAngle; car.maxSteeringAngle = h.maxSteeringAngle;
+		car.motorDrag = 1; car.maxAcceleration = h.maxAcceleration; car.maxMotorSpeed = h.maxMotorSpeed; car.minTorque = h.minTorque; car.maxTorque = h.maxTorque;
 		car.centerOfMass = new Vector3(0, -0.8f, 0);
 		car.com_wheelie = Obj("com_wheelie", 0, -0.3f, -1.2f, T).transform;
 		// The trike has one rear wheel, Wheel_BL at x 0, and neither Wheel_BR nor its trail, so
 		// wheelBR and wheelBR_trail stay unset. That one wheel's suspension force, damping and
 		// both frictions are doubled: 150 to 300, 25 to 50 and 10 to 20.
 		bool trike = name == "Car_Trike";
-		car.wheelFL = Wheel(car, "Wheel_FL", -0.8f, 1.2f, true);
-		car.wheelFR = Wheel(car, "Wheel_FR", 0.8f, 1.2f, true);
-		car.wheelBL = Wheel(car, "Wheel_BL", trike ? 0 : -0.8f, -1.2f, true);
-		if (!trike) car.wheelBR = Wheel(car, "Wheel_BR", 0.8f, -1.2f, true);
+		car.wheelFL = Wheel(car, h, "Wheel_FL", -0.8f, 1.2f, true);
+		car.wheelFR = Wheel(car, h, "Wheel_FR", 0.8f, 1.2f, true);
+		car.wheelBL = Wheel(car, h, "Wheel_BL", trike ? 0 : -0.8f, -1.2f, true);
+		if (!trike) car.wheelBR = Wheel(car, h, "Wheel_BR", 0.8f, -1.2f, true);
 		else
 		{
 			var centre = car.wheelBL.GetComponent<Wheel>();
@@ -377,4 +382,37 @@
 		// instance is made.
 		return Engine.Prefab(go);
 	}
+
+	/// <summary>
+	/// The handling one car is built with. The defaults are the standard car, and HandlingFor
+	/// changes only the values that set a car apart. Wheel springs scale with mass, so a heavier
+	/// car keeps its ride height, and grip scales both base wheel frictions.
+	/// </summary>
+	class Handling
+	{
+		public float mass = 10, grip = 1;
+		public float maxAcceleration = 20, maxMotorSpeed = 40, minTorque = 30, maxTorque = 300;
+		public float minSteeringAngle = 10, maxSteeringAngle = 35;
+	}
+
+	/// <summary>
+	/// Cars not named here, such as Car_Buzz, Car_General and Car_Zorg, get the standard handling.
+	/// The trike keeps the standard mass and grip, so its doubled rear wheel still goes from 150
+	/// to 300.
+	/// </summary>
+	static Handling HandlingFor(string name)
+	{
+		switch (name)
+		{
+			case "Car_Razor": return new Handling { maxAcceleration = 24, maxMotorSpeed = 46, grip = 0.9f };
+			case "Car_Flame": return new Handling { maxAcceleration = 26, maxTorque = 340 };
+			case "Car_Truck": return new Handling { mass = 20, maxAcceleration = 14, maxMotorSpeed = 32, maxTorque = 420, maxSteeringAngle = 28, grip = 1.2f };
+			case "Car_Trike": return new Handling { maxMotorSpeed = 38, maxSteeringAngle = 40 };
+			case "Car_Hammer": return new Handling { mass = 14, maxTorque = 360 };
+			case "Car_Striker": return new Handling { maxMotorSpeed = 48, maxSteeringAngle = 30 };
+			case "Car_Policecar": return new Handling { maxAcceleration = 22, maxMotorSpeed = 44 };
+			case "Car_Taxi": return new Handling { maxMotorSpeed = 36, grip = 1.1f };
+			default: return new Handling();
+		}
+	}
 }
